Entries that share the same rank in an infinity dungeon ranking come out in no defined order, so tied players can swap places after a re-sort. Ties should go to whoever registered earlier, then to the lower user id, so the ranking reads the same every time.

The comparison in SortAndSCR looks only at rank. When two entries hold the same rank it returns 0, and List.Sort is not a stable sort, so which of them comes first depends on how the algorithm happens to move them. The popup reads its rows by index, so that arbitrary choice is what the player sees. Equal ranks are probably possible either because the server scores two users alike or because entries refreshed at different moments briefly carry the same number.

Each entry already records its registration time from reg_date, which is a natural way to settle a tie: the one who got there first stands higher. Two entries could still share a timestamp, so I finish with the user id, which makes the order fully determined for distinct users. I prefer this to swapping in a stable sort, because a stable sort would only preserve arrival order, and that depends on how the list was filled. The rule belongs on the rank entry, which owns both _rank and _regTime, so I put a CompareRankOrder method there and let the sort delegate call it.

Take two entries at rank 5, registered at 10:00 and 09:00 on the same day. Today the delegate returns 0 and either may lead; with the new rule comparing the first to the second gives a positive result, so the 09:00 entry leads. Rank 3 against rank 7 gives -1 both now and afterwards, so entries with different ranks keep their order whatever their times. If rank and time both match, user 100 goes before user 250.

Comparing an entry with itself still yields 0, which the sort needs. SortAndSCR keeps its signature, so the network code that calls it is unaffected apart from the order of ties. The comment in the delegate that says ties may come out either way stops being true and has to change. A test should sort the same tied entries from two different starting orders and expect one identical result, with a case for equal times and one where a later registration has the better rank.

@@ -89,6 +89,21 @@
         _regTime = rawRankInfo.reg_date;
     }
 
+    /// <summary>
+    /// Ranking order: ascending rank, then earlier registration time, then smaller user id.
+    /// </summary>
+    public int CompareRankOrder(DungeonInfinityRankInfo other)
+    {
+        if (_rank != other._rank)
+            return _rank > other._rank ? 1 : -1;
+
+        int regTimeResult = _regTime.CompareTo(other._regTime);
+        if (regTimeResult != 0)
+            return regTimeResult;
+
+        return _userId.CompareTo(other._userId);
+    }
+
     public void UpdateRankOnly(int rank)
     {
         _rank = rank;
@@ -188,11 +203,9 @@
 
         curRankList.Sort(delegate (DungeonInfinityRankInfo e1, DungeonInfinityRankInfo e2)
         {
-            // Ascending rank puts rank 1 first; ties compare as 0 and may come out in either
-            // order.
-            int comparisonResult = e1.rank == e2.rank ? 0 : e1.rank > e2.rank ? 1 : -1;
-
-            return comparisonResult;
+            // Ascending rank puts rank 1 first; equal ranks go by earlier registration time, then
+            // by smaller user id.
+            return e1.CompareRankOrder(e2);
         });
     }
 }
